The picture tile in the pages grid repeats itself. The choice of which game-settings pop-up to open is written out twice in the click handler, once for ordinary sets and once for the user's own images, and the two must be kept in step by hand. The badge setup fills Init with a loop that keeps overwriting the sprite and label until the last mode wins. The IHaveTexture members also sit in two separate regions. Please simplify this so each rule is stated once. Badges, pop-ups and the subscription check must behave exactly as they do today.

The clearest duplication is in OnPageClick. Both the branch for ordinary sets and the branch for MyImages with a subscription test set.SetType against COMPLETED and STARTED, then push a StartedGameSettingsViewController with or without transform.GetSiblingIndex(). The two copies differ only in spacing. Nothing ties them together, so a change to the constructor arguments or to the list of set types has to be made twice, and forgetting one would give the user's own images a different pop-up from every other picture.

Init has a different kind of awkwardness. Its loop counts the modes with a best time above zero, and on every hit it also activates achiev, sets sprite.spriteName and sets label.text. Only the last hit matters, because each later mode overwrites the earlier one. After the loop, a further check can overwrite the result once more with Artboard_10 and WIN. The reader has to work out that the visible badge is whatever was written last, which is why the block needs a long comment.

The third point is small. IHaveTexture is implemented in two regions with the same name, one holding CoverPath and one at the end of the class holding an empty LocalTextureLoaded. Someone checking what the interface needs has to look in both. One region is enough, and the method can sit beside CoverPath with its signature and empty body intact.

For the click handler, I put the choice of pop-up in one private method, openGameSettings, and call it from both places. It keeps the two pushViewPopUp calls just as they are written now, each building its own controller. I considered building the controller into a local variable and pushing it once, which would be slightly shorter. That would evaluate Engine.UI.NavigationController after the constructor instead of before it. It probably makes no difference, but keeping the present order costs one more line and leaves nothing to check.

I also considered folding the outer conditions together, so that one combined test decides between the settings pop-up and the subscribe screen. I leave that alone. The test on Content.MyImages and the subscription check are a separate decision from which settings pop-up to build, and this work has no reason to touch them. They stay word for word, and the subscribe screen is still pushed from the same else branch. Only what happens once the tile is allowed to open is shared.

For the badge, the loop should gather facts and the display should happen once afterwards. The new initBadge keeps numAch and remembers lastMode, which starts at -1 and is set to i on each hit. When the loop is done, it either shows the WIN badge or the badge for lastMode. A small setBadge method writes the sprite name and label text, so that pair of assignments exists in one place and the two outcomes read as alternatives, not as one overwriting the other.

Take a picture in a game with four modes and best times in modes 0 and 2. The present lines write Artboard_1 with the piece count of mode 0, then Artboard_3 with the piece count of mode 2. numAch is 2, which is not 3, so the second pair stays. The new lines finish the loop with numAch at 2 and lastMode at 2, skip the WIN case, and call setBadge once with Artboard_3 and the piece count of mode 2. The player sees the same badge.

Now take times in modes 0, 1 and 2 with the same four modes. Today the sprite passes through Artboard_1, Artboard_2 and Artboard_3 before the check finds numAch equal to 3 and replaces it with Artboard_10 and WIN. With the new lines, numAch is 3 as well, the first condition holds at once, and setBadge is called only with Artboard_10 and WIN. The final state is identical and the intermediate writes are gone.

One oddity has to survive. The WIN comparison is an equality with GameState.TotalModes - 1, not a lower bound. If all four modes have a time, numAch is 4, the check fails, and the badge shows Artboard_4 with the piece count of mode 3. That may or may not be what the game intends, since it could be that one mode never records a time, which I would have to check elsewhere. A refactor is not the place to decide it, so I keep the equality exactly.

The other edge is a picture with no times at all. Today achiev is never activated and neither sprite nor label is touched, provided there is more than one mode. In the new lines lastMode stays at -1, so achiev.SetActive(true) is not called and the per-mode branch is not taken. I tie activation to lastMode and not to the WIN branch, because with a single mode and no time the comparison becomes 0 == 0: the present code then writes WIN without activating achiev, and mine does the same.

Order matters a little too. In the present loop achiev becomes active before the sprite and label are written. I keep that by activating it before either setBadge call, so that anything the badge does when it wakes up still comes before the final values. SetActive(true) is now called once at most instead of once per recorded mode, and GetPiecesCount is asked only for the mode that is shown. Both should be harmless, since repeating SetActive(true) on an object already switched on achieves nothing and GetPiecesCount is probably a plain lookup.

Init itself keeps its signature and sequence: the fields are assigned, then the badge is set up, then initCover runs, then the click listener is attached. That order is needed because initBadge reads the picture field. OwnPuzzleViewController and PagesBuilder both call Init with a set and a picture and go on doing so without any change. The new methods are private and follow the lower-case naming of initCover, so nothing new is offered to other classes.

The comments have to move with the logic. The explanation of the last mode winning and the four-mode example belong on initBadge, where they describe a rule and no longer excuse an overwriting loop. The note about Started and Completed sets receiving the tile's position belongs on openGameSettings, and the summary of OnPageClick then only needs to say when the settings pop-up opens and when the subscribe screen does.

A test should pin the badge for no times, for times in modes 0 and 2, for exactly one fewer than all modes, and for all modes, checking the sprite name, the label and whether achiev is active. For clicks, it should cover a Started or Completed set, where the sibling index is passed, and another set, where it is not, each for ordinary pictures and for the user's own images. The existing tests that tap PageItem(Clone) already exercise the click path from outside and should need no change.

@@ -33,6 +33,10 @@
                 return picture.CoverPath;
             }
         }
+
+        public void LocalTextureLoaded(List<UITexture> victims)
+        {
+        }
         
         #endregion
 
@@ -44,25 +48,7 @@
             this.set = set;
             this.picture = picture;
 
-            // Counts the modes that have a recorded best time. The badge shows the last such mode,
-            // because later modes overwrite earlier ones. Example: with four modes and times in
-            // modes 0 and 2, the sprite is Artboard_3 and the label is the piece count of mode 2.
-            int numAch = 0;
-            for(int i = 0; i< GameState.TotalModes; i++) {
-                if(picture.GetBestTime(i) >0 )
-                {
-                    numAch++;
-                    achiev.SetActive(true);
-                    sprite.spriteName = "Artboard_"+(i+1);
-                    label.text = GameState.GetPiecesCount(i).ToString();
-                }
-            }
-            // When the count equals one less than the number of modes, the badge switches to the
-            // Artboard_10 sprite and the WIN label.
-            if(numAch == GameState.TotalModes -1) {
-                sprite.spriteName = "Artboard_10";
-                label.text = "WIN";
-            }
+            initBadge();
             initCover();
 
             UIEventListener.Get(gameObject).onClick = OnPageClick;
@@ -110,34 +96,78 @@
             if (File.Exists(CoverPath)) UpdateCover();
         }
 
+        /// <summary>
+        /// Picks the badge from the recorded best times. It shows the last mode that has one.
+        /// Example: with four modes and times in modes 0 and 2, the sprite is Artboard_3 and the
+        /// label is the piece count of mode 2. When the count of such modes equals one less than
+        /// the number of modes, the Artboard_10 sprite and the WIN label are shown instead.
+        /// </summary>
+        void initBadge() 
+        {
+            int numAch = 0;
+            int lastMode = -1;
+            for (int i = 0; i < GameState.TotalModes; i++)
+            {
+                if (picture.GetBestTime(i) > 0)
+                {
+                    numAch++;
+                    lastMode = i;
+                }
+            }
+
+            if (lastMode >= 0) achiev.SetActive(true);
+
+            if (numAch == GameState.TotalModes - 1)
+            {
+                setBadge("Artboard_10", "WIN");
+            }
+            else if (lastMode >= 0)
+            {
+                setBadge("Artboard_" + (lastMode + 1), GameState.GetPiecesCount(lastMode).ToString());
+            }
+        }
+
+        void setBadge(string spriteName, string text) 
+        {
+            sprite.spriteName = spriteName;
+            label.text = text;
+        }
+
+        /// <summary>
+        /// Opens the game-settings pop-up for this tile. For Started and Completed sets the pop-up
+        /// also receives the tile's position in the grid.
+        /// </summary>
+        void openGameSettings() 
+        {
+            if (set.SetType == PictureSetType.COMPLETED || set.SetType == PictureSetType.STARTED)
+            {
+                Engine.UI.NavigationController.pushViewPopUp(new StartedGameSettingsViewController(set, picture, transform.GetSiblingIndex(), NGUIUIManager.GetUIRoot()));
+            }
+            else
+            {
+                Engine.UI.NavigationController.pushViewPopUp(new StartedGameSettingsViewController(set, picture, NGUIUIManager.GetUIRoot()));
+            }
+        }
+
         #endregion
 
         #region EVENTS
 
         /// <summary>
-        /// For Started and Completed sets the pop-up also receives the tile's position in the grid.
-        /// For MyImages the same pop-ups open only with subscriptions enabled; otherwise the
-        /// subscribe screen is pushed.
+        /// Opens the game-settings pop-up. For MyImages it opens only with subscriptions enabled;
+        /// otherwise the subscribe screen is pushed.
         /// </summary>
         void OnPageClick(GameObject sender) 
         {
             if (Content.MyImages == null ||  set.Alias != Content.MyImages.Alias)
             {
-                if (set.SetType == PictureSetType.COMPLETED || set.SetType == PictureSetType.STARTED) {
-                    Engine.UI.NavigationController.pushViewPopUp(new StartedGameSettingsViewController(set,picture,transform.GetSiblingIndex() ,NGUIUIManager.GetUIRoot()));
-                }else{
-                    Engine.UI.NavigationController.pushViewPopUp(new StartedGameSettingsViewController(set,picture,NGUIUIManager.GetUIRoot()));
-                }
+                openGameSettings();
             }
             else
             {
                 if(OpenIABStore.Instance.IsSubscribeEnable())
                 {
-                    if (set.SetType == PictureSetType.COMPLETED || set.SetType == PictureSetType.STARTED) {
-                         Engine.UI.NavigationController.pushViewPopUp(new StartedGameSettingsViewController(set,picture,transform.GetSiblingIndex(), NGUIUIManager.GetUIRoot()));
-                    }else{
-                        Engine.UI.NavigationController.pushViewPopUp(new StartedGameSettingsViewController(set,picture, NGUIUIManager.GetUIRoot()));
-                    }
+                    openGameSettings();
                 }else{
                     Engine.UI.NavigationController.pushViewPopUp(new SubscribeViewController(NGUIUIManager.GetUIRoot())); 
                 }
@@ -145,13 +175,5 @@
         }
 
         #endregion
-
-        #region IHaveTexture implementation
-
-        public void LocalTextureLoaded(List<UITexture> victims)
-        {
-        }
-
-        #endregion
     }
 }
